Dismantle always sweeps the same three-line fan, at 0 and ±14 degrees, however many Sukuna fingers the caster carries. Damage already grows with the finger bonus, but the area never changes. Loading up on fingers therefore makes the cut hit harder without making it feel any wider.

Dismantle should open into a wider fan once the caster carries enough fingers. It should add an outer pair of slash lines, each with its own hits and slash effect. Below that count, and for casters that are not players, the cast should stay exactly as it is today.

Today `DismantleTechnique.Execute` loops over a literal array `{ 0f, -14f, 14f }`. For each yaw it rotates the aim direction and samples spheres of radius 1.8 every 1.8 units from 1.5 up to 24. It then broadcasts one slash effect from the origin to `o + d * 24f`. All three lines pass the same `hit` and `hitD` sets into `CombatArea.Hit`, so a target that several lines reach is probably damaged only once per cast. The only thing that depends on fingers is `dmg`, through `FingerBonus.Damage(caster as Player)`. The shape of the fan is fixed by literals inside the loop.

The gap is that finger count, which the file already treats as the core resource, does not affect reach or spread. The shared `Ready` check only cares whether at least one finger is carried. After that, the fan is the same at one finger as at twenty. A natural next step is to let the fan widen past a threshold. I will add a second pair of lines further out and leave the existing three untouched, so low-finger play does not change.

I want the finger count taken from the caster, not from a player found some other way. `Execute` takes a `Character`, and the damage line already copes with a non-player by casting with `as Player`. I will put a small protected static helper on the `SukunaTechnique` base that returns `FingerWorld.Carried` for a player and 0 for anything else. It uses the same Unity truthiness test as `Ready` (`!p`). Placing it on the base means `CleaveTechnique` could use it later. It also keeps the cast-and-null dance in one place. `Ready` itself stays as it is, toast text included.

The fan shape moves into a public static method on `DismantleTechnique` that returns the yaw array for a given caster. Below the threshold it returns `{ 0, -14, 14 }`, the same values in the same order as the current literal. At or above the threshold it appends `-28, 28` after them. Keeping the inner three first means hits from the centre and inner lines are processed in today's order. The outer lines come last and only pick up targets the inner lines missed, because the sets are shared. Making the method public lets the aiming helper or a test ask what fan a caster would get without casting.

I considered putting the threshold and the outer angle into `SukunaConfig`, next to `PDismantleCost`, `PDismantleCd` and `PDismantleDmg`. That would add new entries to a settings file that servers and saved configs rely on, and it reaches outside this file. Named constants in the class are enough for now: `InnerYaw` at 14, `OuterYaw` at 28, and a public `WideFanFingers` at 10. I am also naming the 24-unit reach `Reach`. It currently appears twice as a literal, once in the loop bound and once in the effect end point, and the new lines must use the same length as the old ones.

Two examples show the difference. A player carrying 3 fingers gets `CarriedBy` = 3, which is below 10. The fan is 0, −14 and +14 as before: three lines of 13 spheres each, ending near 23.1, plus three `BroadcastVfx` calls. A player carrying 12 fingers today gets that same three-line cast. Under the new lines they get five lines at 0, −14, +14, −28 and +28, so 65 sphere samples and five slash effects. Each hit still does `PDismantleDmg` times the finger bonus. A non-player caster counts as carrying 0 and always gets three lines.

The edge cases are mostly at the threshold. The comparison is `>=`, so exactly 10 fingers already opens the wide fan, and 9 does not. A null `caster as Player` cannot throw, because the helper tests it before calling `FingerWorld.Carried`. The per-line loop keeps its `dist <= Reach` bound with `Reach` = 24, so the sample positions are identical to today's. The extra effects are only more calls to the existing broadcast with the same arguments apart from the end point, so no message format changes. Other clients just draw two more slashes.

Comments need to stay true. The file header says Dismantle sweeps three fanned lines, so it has to mention the wider fan. The comment on yaw offsets names 0, −14 and +14 only, and the Chinese loop comment says 中、左、右三條線. Both are updated to mention the outer pair. The sampling comment now says "up to Reach" instead of the bare 24, but the arithmetic it describes still holds. `Instance`, `Id`, `Cost`, `Cooldown` and the `Ready` signature are untouched, so both `JJKInput.Cast(..., DismantleTechnique.Instance)` and `SukunaTechnique.Ready(p, false)` behave as before.

A test should call `FanYaws` directly. It should check that a player with 9 fingers gets exactly `{0, -14, 14}` and that one with 10 gets `{0, -14, 14, -28, 28}` in that order. It should also check that a non-player caster gets the three-line array. If a cast harness exists, it is worth asserting that a target in the overlap of an inner and an outer line is damaged once, which pins down the shared-set behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines Sukuna-style techniques. The base class has a shared readiness check that needs the
  * Sukuna blade equipped and at least one finger carried. Dismantle sweeps three fanned lines of
- * area hits in front of the caster. Its cost, cooldown and base damage come from config, and the
- * damage is scaled by the caster's finger bonus.
+ * area hits in front of the caster, widening to five lines once the caster carries enough fingers.
+ * Its cost, cooldown and base damage come from config, and the damage is scaled by the caster's
+ * finger bonus.
  */
 using JujutsuValheim.Core;
 using JujutsuValheim.Items;
@@ -36,6 +37,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fingers carried by the caster. Casters that are not players count as carrying none.
+        /// </summary>
+        protected static int CarriedBy(Character caster)
+        {
+            Player p = caster as Player;
+            return p ? FingerWorld.Carried(p) : 0;
+        }
     }
 
     // =============== 解 ===============
@@ -45,6 +55,15 @@
         /// One shared instance serves every caster.
         /// </summary>
         public static readonly DismantleTechnique Instance = new DismantleTechnique();
+
+        /// <summary>Length of each slash line, in world units.</summary>
+        private const float Reach = 24f;
+        /// <summary>Yaw of the inner pair of lines, in degrees either side of centre.</summary>
+        private const float InnerYaw = 14f;
+        /// <summary>Yaw of the outer pair, added once enough fingers are carried.</summary>
+        private const float OuterYaw = 28f;
+        /// <summary>Fingers a caster must carry for the outer pair of lines to appear.</summary>
+        public const int WideFanFingers = 10;
 
         public override string Id { get { return "sk_dismantle"; } }
         public override string DisplayName { get { return L.T("解"); } }
@@ -59,19 +78,31 @@
             var hit = new HashSet<Character>();
             var hitD = new HashSet<IDestructible>();
             float dmg = SukunaConfig.PDismantleDmg.Value * FingerBonus.Damage(caster as Player);
-            // Yaw offsets of 0, −14 and +14 degrees form the fan.
-            foreach (float ya in new[] { 0f, -14f, 14f })   // 寬扇面：中、左、右三條線
+            // Yaw offsets of 0, −14 and +14 degrees form the fan; carrying at least WideFanFingers
+            // fingers adds an outer pair at −28 and +28 degrees.
+            foreach (float ya in FanYaws(caster))   // 寬扇面：中、左、右三條線，手指夠多再加外側兩條
             {
                 Vector3 d = Quaternion.AngleAxis(ya, Vector3.up) * fwd;
-                Vector3 end = o + d * 24f;
-                // Samples every 1.8 units from 1.5 up to 24, which gives 13 spheres ending near
-                // 23.1, each with a 1.8-unit radius.
-                for (float dist = 1.5f; dist <= 24f; dist += 1.8f)
+                Vector3 end = o + d * Reach;
+                // Samples every 1.8 units from 1.5 up to Reach (24), which gives 13 spheres ending
+                // near 23.1, each with a 1.8-unit radius.
+                for (float dist = 1.5f; dist <= Reach; dist += 1.8f)
                     CombatArea.Hit(caster, o + d * dist, 1.8f, dmg, 6f, hit, hitD, 4);
                 // Sends one slash effect per line, drawn from the origin to the 24-unit end.
                 TechniqueNetwork.BroadcastVfx(VfxKind.Slash, o, 1f, 1f, false, ZDOID.None, end);
             }
             return true;
         }
+
+        /// <summary>
+        /// Yaw offsets for the fan: centre first, then left and right, with the outer pair last
+        /// when the caster carries at least WideFanFingers fingers.
+        /// </summary>
+        public static float[] FanYaws(Character caster)
+        {
+            if (CarriedBy(caster) >= WideFanFingers)
+                return new[] { 0f, -InnerYaw, InnerYaw, -OuterYaw, OuterYaw };
+            return new[] { 0f, -InnerYaw, InnerYaw };
+        }
     }
 }
